The rule that decides which side of the beam a plinth cut or a plinth intersection is machined from is written out twice, once in each writer, with the same comparisons and directions repeated. A correction made to one copy can easily miss the other, and the two kinds of processing would then disagree about the side for the same beam and box. Please rework this so the rule is stated once and both writers follow it. Side numbers, directions and measured values must stay exactly as they are today, and callers should notice nothing.

Both writers need the same decision before they can measure anything: which side of the beam, numbered 1 to 4, the processing belongs to, and which direction goes with that side. Today WriteCutProcessing and WriteNotchProcessing each carry the full decision. The comparisons are identical, the four direction points are identical, and only the variable names and the box being compared differ.

The rule is not trivial, which is what makes the duplication costly. Side 1 wants both Z extremes of the solid above lowerZ, side 3 wants both below upperZ, side 2 wants both Y extremes above lowerY with exactly one Z extreme above lowerZ, and everything else is side 4. The side 2 condition is one very long line in each copy, and a small slip there would be hard to spot when comparing the two by eye.

The notch copy even carries a comment saying the side is chosen the same way as in WriteCutProcessing. That is a promise only the reader can enforce. I would rather have the code enforce it, so that a change to the rule reaches the cut and the notch together, or neither.

There is a second awkwardness in the same places. Each method computes upperY and lowerY for the side tests, begins its plane, and then calls OrderValues again into the same variables. The cut does this for the Z bounds too. So one local holds a value for the side decision first and a value for the measurements later, and the reader has to work out which one applies at each use.

My plan is a private method, SelectCutSide, that takes the two extremes of the solid and the two corners of a box, orders the bounds itself, stores the number in cutSide and returns the direction as a Point. The cut passes minimum and maximum, the notch passes minimum2 and maximum2. That difference is the only real one between the two copies, so it belongs in the arguments.

I considered returning the side number and deriving the direction from it in a second step. That needs another branch over the four numbers and splits a pair that always belongs together. Since both writers already treat cutSide as shared state, letting the method set it and hand back the matching direction keeps number and vector from getting out of step. The cost is a side effect, which the summary comment states.

I also considered returning a finished coordinate system, because both Begin calls build one from a fresh origin, the X axis and the direction. I leave that alone. Returning a Point means direction and planeDirection keep their names and types, so the code that consumes them needs no attention, and the axis setup stays readable beside each Begin.

It is tempting to shorten the side 2 condition, since LE looks like the plain opposite of GT. I keep every comparison as it stands. Compare probably works with a tolerance, and whether those two are exact opposites at the boundary still has to be checked. The only structural liberty is flattening the nested else into early returns, which keeps the order of the tests: 1, then 3, then 2, then 4.

A concrete case for the first test: a box with Z from 0 to 50 and a solid with Z from 10 to 200. Both extremes are above lowerZ, which is 0, so the present lines set cutSide to 1 and the direction to (0, 0, 100). SelectCutSide reaches the same first condition with the same numbers, stores 1 and returns (0, 0, 100).

A case that gets further down: the same box in Z, lowerY at 0, and a solid with Z from -20 to 200 and Y from 10 to 60. Side 1 fails because -20 is not above 0, and side 3 fails because 200 is not below 50. Both Y extremes are above 0 and only the upper Z extreme is above lowerZ, so today's result is side 2 with (0, 100, 0), and the new method gives the same. Shift Y to -60 to -10 and both forms end at side 4 with (0, -100, 0).

The order of the corners deserves care. The export code hands the raw corner points to the cut as maximum then minimum, but to the notch as minimum then maximum. The present lines cope because they pass both bounds through OrderValues before testing. SelectCutSide therefore has to order them itself and must not trust its parameter names, which is why the parameter comments speak only of one corner and the opposite one.

Timing matters as well. The decision is made before Begin today, on coordinates as they are at that moment, and the later OrderValues calls read the bounds afterwards, probably because Begin converts the registered points. I keep both moments. The call to SelectCutSide stays where the tests are now, and the second ordering stays where it is, with its variables declared right there. The cut still measures Z from a lowerZ taken after Begin, so a reference Z of 40 with lowerZ at 10 still gives 30.

With that, the notch no longer needs upperZ and lowerZ at all, and upperY and lowerY have a single meaning in each writer. A few comments have to follow: the one on the copied extremes in the cut speaks of side tests below it, the one in the notch describes the rule by reference, and the opening description should say where the rule lives. The copies of the extremes themselves remain, since the cut registers them with its plane.

Tests should pin that nothing moves. I would run the method through one box for each of the four sides, asserting both the number and the direction, and repeat each with the box corners swapped to hold the ordering in place. A solid extreme lying exactly on lowerZ is worth adding as a boundary case. Above that, exporting a beam with a cut and one with a notch and comparing side numbers and parameters with today's values would show that each writer passes the right box.

@@ -7,7 +7,8 @@
  * shared cutSide field. Each writer switches a SetPlane into a coordinate system built from that
  * side, reads coordinates there, and calls End on the way out. Every written processing takes the
  * current processingIndex, then increments it and completedCount and adds an info log line.
- * ToPointList and AllPointsBeyond are small list helpers.
+ * SelectCutSide holds the side rule for both writers. ToPointList and AllPointsBeyond are small
+ * list helpers.
  */
 using pelnovel;
 using System;
@@ -37,47 +38,11 @@
     private void WriteCutProcessing(Part beam, Point minimum, Point maximum, Part secundaryBeam, bool withExtension)
     {
         // The solid's minimum and maximum points are copied into new Points, so the side tests
-        // below compare against fixed copies of the beam's extents.
+        // in SelectCutSide compare against fixed copies of the beam's extents.
         Solid beamSolid = beam.GetSolid();
         Point solidMax = new Point(beamSolid.MaximumPoint);
         Point solidMin = new Point(beamSolid.MinimumPoint);
-        double upperY;
-        double lowerY;
-        // OrderValues splits the joint box's Y and Z bounds into an upper and a lower value, and
-        // the side tests below compare the solid extremes against these values.
-        OrderValues(minimum.Y, maximum.Y, out upperY, out lowerY);
-        double upperZ;
-        double lowerZ;
-        OrderValues(minimum.Z, maximum.Z, out upperZ, out lowerZ);
-        Point direction;
-        // The side is chosen in order: 1 (+Z) if both solid Z extremes are above lowerZ, 3 (-Z) if
-        // both are below upperZ, then 2 (+Y) or 4 (-Y). For example, with lowerZ = 0 and a solid
-        // spanning Z 10..200, the first test matches and the direction is (0,0,100).
-        if (Compare.GT(solidMax.Z, lowerZ) && Compare.GT(solidMin.Z, lowerZ))
-        {
-            this.cutSide = 1;
-            direction = new Point(0.0, 0.0, 100.0);
-        }
-        else if (Compare.LT(solidMax.Z, upperZ) && Compare.LT(solidMin.Z, upperZ))
-        {
-            this.cutSide = 3;
-            direction = new Point(0.0, 0.0, -100.0);
-        }
-        else
-        {
-            // Side 2 needs both Y extremes above lowerY and exactly one Z extreme above lowerZ.
-            // Every other case falls through to side 4.
-            if (Compare.GT(solidMax.Y, lowerY) && Compare.GT(solidMin.Y, lowerY) && ((Compare.GT(solidMax.Z, lowerZ) && Compare.LE(solidMin.Z, lowerZ)) || (Compare.LE(solidMax.Z, lowerZ) && Compare.GT(solidMin.Z, lowerZ))))
-            {
-                this.cutSide = 2;
-                direction = new Point(0.0, 100.0, 0.0);
-            }
-            else
-            {
-                this.cutSide = 4;
-                direction = new Point(0.0, -100.0, 0.0);
-            }
-        }
+        Point direction = SelectCutSide(solidMin, solidMax, minimum, maximum);
         // The solid extremes and joint corners are registered with the plane before Begin. Begin
         // uses X as the first axis and the chosen side direction as the second, and End below
         // closes it on both paths.
@@ -134,7 +99,11 @@
             {
                 minimumY = cut[3];
             }
+            double upperY;
+            double lowerY;
             OrderValues(minimum.Y, maximum.Y, out upperY, out lowerY);
+            double upperZ;
+            double lowerZ;
             OrderValues(minimum.Z, maximum.Z, out upperZ, out lowerZ);
             double lm = minimumX.X; // X position of the cut
             // Z is measured from the joint box's lowerZ. For example, a reference Z of 40 with
@@ -310,42 +279,15 @@
         Solid solid = beam.GetSolid();
         maximumPoint = new Point(solid.MaximumPoint);
         Point minimumPoint = new Point(solid.MinimumPoint);
-        double upperY;
-        double lowerY;
-        // The side is chosen the same way as in WriteCutProcessing, but against the second box
+        // The side follows the same rule as in WriteCutProcessing, but against the second box
         // (minimum2, maximum2).
-        OrderValues(minimum2.Y, maximum2.Y, out upperY, out lowerY);
-        double upperZ;
-        double lowerZ;
-        OrderValues(minimum2.Z, maximum2.Z, out upperZ, out lowerZ);
-        Point planeDirection;
-        if (Compare.GT(maximumPoint.Z, lowerZ) && Compare.GT(minimumPoint.Z, lowerZ))
-        {
-            this.cutSide = 1;
-            planeDirection = new Point(0.0, 0.0, 100.0);
-        }
-        else if (Compare.LT(maximumPoint.Z, upperZ) && Compare.LT(minimumPoint.Z, upperZ))
-        {
-            this.cutSide = 3;
-            planeDirection = new Point(0.0, 0.0, -100.0);
-        }
-        else
-        {
-            if (Compare.GT(maximumPoint.Y, lowerY) && Compare.GT(minimumPoint.Y, lowerY) && ((Compare.GT(maximumPoint.Z, lowerZ) && Compare.LE(minimumPoint.Z, lowerZ)) || (Compare.LE(maximumPoint.Z, lowerZ) && Compare.GT(minimumPoint.Z, lowerZ))))
-            {
-                this.cutSide = 2;
-                planeDirection = new Point(0.0, 100.0, 0.0);
-            }
-            else
-            {
-                this.cutSide = 4;
-                planeDirection = new Point(0.0, -100.0, 0.0);
-            }
-        }
+        Point planeDirection = SelectCutSide(minimumPoint, maximumPoint, minimum2, maximum2);
         // The caller's SetPlane receives the two segments and the joint corners before Begin. The
         // End at the bottom closes this Begin whether or not a processing is written.
         plane.AddPoints(new Point[] { jointLine.Point1, jointLine.Point2, extensionBeamLine.Point1, extensionBeamLine.Point2, minimum, maximum });
         plane.Begin(new CoordinateSystem(new Point(), new Vector(100.0, 0.0, 0.0), new Vector(planeDirection)));
+        double upperY;
+        double lowerY;
         OrderValues(minimum2.Y, maximum2.Y, out upperY, out lowerY);
         // Both segments are turned so that Point1 has the higher or equal Z, and the later values
         // that start from Point1 depend on that.
@@ -458,6 +400,44 @@
     }
 
     /// <summary>
+    /// Chooses the side of the beam against a box and stores its number in cutSide
+    /// </summary>
+    /// <param name="solidMin">The minimum point of the beam solid.</param>
+    /// <param name="solidMax">The maximum point of the beam solid.</param>
+    /// <param name="boxMin">One corner of the box.</param>
+    /// <param name="boxMax">The opposite corner of the box.</param>
+    /// <returns>The direction of the chosen side.</returns>
+    private Point SelectCutSide(Point solidMin, Point solidMax, Point boxMin, Point boxMax)
+    {
+        double upperY;
+        double lowerY;
+        OrderValues(boxMin.Y, boxMax.Y, out upperY, out lowerY);
+        double upperZ;
+        double lowerZ;
+        OrderValues(boxMin.Z, boxMax.Z, out upperZ, out lowerZ);
+        // The side is chosen in order: 1 (+Z) if both solid Z extremes are above lowerZ, 3 (-Z) if
+        // both are below upperZ, then 2 (+Y) or 4 (-Y).
+        if (Compare.GT(solidMax.Z, lowerZ) && Compare.GT(solidMin.Z, lowerZ))
+        {
+            this.cutSide = 1;
+            return new Point(0.0, 0.0, 100.0);
+        }
+        if (Compare.LT(solidMax.Z, upperZ) && Compare.LT(solidMin.Z, upperZ))
+        {
+            this.cutSide = 3;
+            return new Point(0.0, 0.0, -100.0);
+        }
+        // Side 2 needs both Y extremes above lowerY and exactly one Z extreme above lowerZ.
+        if (Compare.GT(solidMax.Y, lowerY) && Compare.GT(solidMin.Y, lowerY) && ((Compare.GT(solidMax.Z, lowerZ) && Compare.LE(solidMin.Z, lowerZ)) || (Compare.LE(solidMax.Z, lowerZ) && Compare.GT(solidMin.Z, lowerZ))))
+        {
+            this.cutSide = 2;
+            return new Point(0.0, 100.0, 0.0);
+        }
+        this.cutSide = 4;
+        return new Point(0.0, -100.0, 0.0);
+    }
+
+    /// <summary>
     /// Method to get the polygons of the joint that lie inside some face of the solid
     /// </summary>
     /// <param name="beam">The analyzed beam.</param>
